Every attribute of a composite form and its pane is available only as text. Code that needs the number of forms per row or column, or needs to know whether a form is global in scope, hidden or composite, must parse the string itself and choose its own rules.

Offer those two counts as whole numbers and those three flags as true or false. Missing or unusable text must be distinguishable from a real zero or false. Accept true, false, 1 and 0 for flags, whatever the letter case. The stored text, existing string properties and XML mapping must stay as they are.

The header comment states the present design plainly: every attribute is a string property whose accessors call ValueString and SetData, so nothing is parsed or typed. That suits a mapping layer whose first duty is to carry the file's text faithfully. It leaves a gap for anyone who wants to use a value rather than compare it, because a count of forms per column and a yes or no flag both arrive as bare strings.

The cause is visible in the accessors themselves. A getter returns whatever ValueString gives for its key, and a setter hands the incoming value straight to SetData. No step in between has a view on what the text means. The comment on GlobalScope goes further and says it is not converted to bool or any other type here. Each consumer therefore has to decide alone what to do with odd casing, blank text or a value that is simply wrong, and two consumers can easily decide differently.

The obvious alternative is to change the property types to int and bool. I rule that out. These properties carry XmlAttribute and CoreDefault, with search and comparison switched on for SplitOrientation and Composite among others, so their type is part of how the data is bound and compared. Retyping them would break callers that assign strings, and it would lose the difference between one spelling and another.

A second alternative is a typed property beside each string one. That would be pleasant to read, but this class family is driven by attributes on properties, and the search and comparison code probably walks properties by reflection. An extra property could then surface as an extra field. Methods avoid that question, and the XML serializer does not map ordinary methods, so the document shape is not affected. I settle on ReadFormsPerRow and ReadFormsPerCol on the pane, and ReadGlobalScope, ReadHide and ReadComposite on the form.

All five return nullable values. A plain int or bool would force a choice of fallback, and a fallback of 0 or false would look exactly like a value the file really holds. Null says that the text gives no answer, and the caller who knows the situation can pick a default. Throwing would be harsher than needed, since an unset attribute is an ordinary state for a record like this.

The parsing rules belong in one place, because the pane and the form need the same strictness and three flags need the same spellings. I put them in a small internal static class, FormAttributeText, with ToCount and ToFlag. It holds no state and knows nothing of relationships or keys; it takes text and returns a value. Keeping it internal means the only public additions are the five methods.

For counts I accept digits with optional white space around them, and nothing else. NumberStyles offers a general integer setting, but that also admits a leading sign, and a negative number of forms per row makes no sense. I pass the invariant culture so the machine's regional settings have no say in how a file is read. Zero is returned as 0, since it is a legible number and judging its usefulness is not the reader's job. A number too large for int fails the parse and comes back as null.

For flags I accept the four spellings XML Schema allows for a boolean: true, false, 1 and 0. I trim the text and lower its case with the invariant rules first, so True also works. Words such as yes are not guessed at. If the real files turn out to use another spelling, it still has to be checked against them, and the switch is the single place to extend. A null string passes through the conditional call and lands in the default branch, so no separate test is needed.

Take a pane whose FormsPerCol text is "02". Today a caller gets the string "02" and has to convert it. Afterwards FormsPerCol still gives "02", while ReadFormsPerCol gives 2. With "abc" the property still returns "abc" and the new method returns null, and "-1" is likewise null. On the form, a Hide of "True" stays "True" through the property and reads as true through ReadHide, whereas an empty Hide reads as null instead of false.

Existing users should notice nothing. Blocks and shared dimensions find their owning Pane through a relationship query by type and cast the result, and neither the type nor its base changes. No attribute, order number or key is touched, and the new methods never call SetData, so reading a typed value cannot alter what is stored. Each call parses afresh, which is cheap and means a later assignment to the string is reflected on the next read.

Two comments would become false and need to change with the code. The header can no longer claim that nothing is parsed, so it should say that stored values stay plain text and that the Read methods parse on request. The GlobalScope summary should point to its typed counterpart while making clear that the property itself is still not converted. The count parsing also needs System.Globalization for NumberStyles and CultureInfo, which is the only new import.

A test should pin the line between absent and real values first: null, empty and "abc" give null for a count, while "0" gives 0. It should then cover " 3 " giving 3, and "-1", "1.5" and "1,000" giving null. For flags it should cover all four spellings, mixed case, surrounding white space, and an unknown word giving null. One last check should set a string such as "02", call the typed method, and confirm that the property still returns "02", because leaving the text alone is the promise that matters most here.

@@ -1,12 +1,14 @@
 /*
  * Maps a composite form's XML to objects: CompositeForm holds a single Pane, and each Pane holds
  * Blocks and SharedDimensions containers. Every attribute is a string property whose accessors
- * call ValueString and SetData with a key cut from the accessor's own name, so nothing is parsed
- * or typed. Upward links are not stored as references; each Parent getter asks
+ * call ValueString and SetData with a key cut from the accessor's own name, so the stored values
+ * stay plain text; the Read methods parse that text when called and write nothing back. Upward
+ * links are not stored as references; each Parent getter asks
  * Context.Relationships for the first relationship of one link type that ends at this object's
  * type and ID, and returns its source cast to the owner type. A parent therefore resolves only
  * once that relationship record exists, and Search hands back the same owner.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -17,6 +19,40 @@
 
 namespace EPM
 {
+    /// <summary>
+    /// Parses attribute text for the Read methods on Pane and CompositeForm. Text that does not
+    /// fit gives null, so a missing or bad value is never mistaken for a real 0 or false.
+    /// </summary>
+    internal static class FormAttributeText
+    {
+        /// <summary>
+        /// Digits only, with optional white space around them; signs and separators give null.
+        /// </summary>
+        public static int? ToCount(string text)
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+        /// <summary>
+        /// Takes the XML Schema spellings true, false, 1 and 0, in any letter case.
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Relationship type with no members; Pane.Parent passes it to GetFirstByTypes to find the
     /// owning CompositeForm, so renaming or removing it breaks that lookup.
@@ -115,6 +151,20 @@
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
+        /// <summary>
+        /// FormsPerRow as a number, or null when its text is missing or not a plain whole number.
+        /// </summary>
+        public int? ReadFormsPerRow()
+        {
+            return FormAttributeText.ToCount(FormsPerRow);
+        }
+        /// <summary>
+        /// FormsPerCol as a number, under the same rules as ReadFormsPerRow.
+        /// </summary>
+        public int? ReadFormsPerCol()
+        {
+            return FormAttributeText.ToCount(FormsPerCol);
+        }
         [XmlAttribute(AttributeName = "splitOrientation")]
         [CoreDefault(Order = 6, IsSearchable = true, IsComparable = true)]
         public string SplitOrientation
@@ -244,8 +294,8 @@
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
         /// <summary>
-        /// GlobalScope is a plain string like the flags below; it is not converted to bool or any
-        /// other type here.
+        /// GlobalScope is a plain string like the flags below; ReadGlobalScope gives it as a bool,
+        /// while the property itself is not converted.
         /// </summary>
         [XmlAttribute(AttributeName = "globalScope")]
         [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
@@ -272,6 +322,27 @@
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
+        /// <summary>
+        /// GlobalScope as a flag, or null when its text is missing or is not a known spelling.
+        /// </summary>
+        public bool? ReadGlobalScope()
+        {
+            return FormAttributeText.ToFlag(GlobalScope);
+        }
+        /// <summary>
+        /// Hide as a flag; null means the text gives no answer, which is not the same as false.
+        /// </summary>
+        public bool? ReadHide()
+        {
+            return FormAttributeText.ToFlag(Hide);
+        }
+        /// <summary>
+        /// Composite as a flag, under the same rules as ReadGlobalScope.
+        /// </summary>
+        public bool? ReadComposite()
+        {
+            return FormAttributeText.ToFlag(Composite);
+        }
         [XmlAttribute(AttributeName = "composite")]
         [CoreDefault(Order = 6, IsSearchable = true, IsComparable = true)]
         public string Composite
